The chunk size used to read the configuration payload always comes from the shared ModBus ChunkSize setting, and the caller cannot choose a different one for a single download. That matters when a particular device or link needs smaller or larger reads. There is also a weaker spot: a ChunkSize setting of zero only fails after the device has already been put into service mode, and then the run crashes without releasing the device or the port. The caller should be able to pass its own chunk size for one run. A bad size should be rejected before the port is touched.

Today DoWorkAsync reads InfoLib.Properties.ModBus.Default.ChunkSize directly, right before it splits the payload into chunks. There is no way to pick a chunk size for one download without changing the shared setting, and that setting affects every other run. RunArg already carries the per-run choices, PortName and Settings, so a per-run chunk size belongs there too.

The current comment next to the division admits the second problem: a ChunkSize of 0 throws DivideByZeroException. A negative value is no better. payloadSize / chunkSize gives a negative count, and allocating chunkSizes with that count throws as well. Both happen after service mode has been entered and the preamble has been read. An exception there skips every LeaveServiceModeAsync and Close call that the other exits make, so the device probably stays in service mode and the port stays open until the worker object is collected.

I give RunArg a nullable int ChunkSize. Null means "use the setting", and that is what every existing caller gets, because they build RunArg with an object initializer that sets only PortName and Settings. The main form and the device tests therefore keep the same behaviour. I prefer a nullable over a plain int where 0 means default. With a nullable, a 0 passed by a caller shows up as a mistake and cannot quietly fall back to the setting.

I resolve and check the size once, at the start of DoWorkAsync, before any ReportProgress call and before the tranceiver touches the port. The two sources of a bad value get different treatment. An explicit non-positive RunArg.ChunkSize is a programming error of the caller, so it throws ArgumentOutOfRangeException right after the existing ArgumentNullException guards, the same way they do. BackgroundWorker then delivers it to RunWorkerCompleted as Error. A non-positive value coming from the setting is a configuration problem rather than a caller bug. So it ends the run the same way the stage failures do: a Result with Error set, Messages holding Properties.Resources.Error and "Неверный размер чанка", and Elapsed filled from the stopwatch. Nothing has been opened yet, so there is nothing to leave or close. This check sits after the stopwatch starts so that Elapsed is available.

After the early check, the later chunk computation just uses the resolved local chunkSize. The rounding and the chunkSizes layout stay exactly as they are. The comment that promises a DivideByZeroException is now false, so I rewrite it to say the value was already checked. The doc on Result.Error lists when Error is set, and that list also needs the new case.

Two examples show the difference. Suppose the setting is 256, the payload size is 1000 and the caller passes no ChunkSize. The run reads [256, 256, 256, 232] and reports 25, 50, 75 and 100 percent, exactly as now. If the same caller passes ChunkSize = 100, the payload is read as ten chunks of 100 and the reports go 10, 20 and so on up to 100. Now suppose the setting is 0. Today the run enters service mode, writes the address, reads the preamble and then dies with DivideByZeroException. With the new code it returns at once with an error Result carrying the chunk-size message. No progress report is sent and the port is never prepared.

I considered clamping a bad value to some minimum instead of refusing it. But any minimum I pick would be a guess about the device. Refusing keeps the behaviour explicit, and it matches how the rest of the method treats invalid input.

Tests should pin down several things. Leaving ChunkSize null still uses the setting. An explicit positive value changes how many progress reports arrive, with ByteCount stepping by that value. Zero or a negative explicit value surfaces as ArgumentOutOfRangeException in RunWorkerCompleted's Error. The device tests already drive the worker with a RunArg, so adding cases with ChunkSize set should be straightforward. The setting-driven error path is harder to reach from a test because it depends on the shared setting, and it probably needs the setting changed temporarily and restored afterwards.

@@ -70,6 +70,17 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Size in bytes of each payload read. Null uses the ChunkSize setting. A value of 0
+            /// or less makes DoWorkAsync throw ArgumentOutOfRangeException, which BackgroundWorker
+            /// passes to RunWorkerCompleted as Error.
+            /// </summary>
+            public int? ChunkSize
+            {
+                get;
+                set;
+            }
         }
 
         /// <summary>
@@ -135,8 +146,9 @@
         public class Result
         {
             /// <summary>
-            /// Set for every stage failure, for cancellation and when Storage.Parse throws. When no
-            /// RunArg is given, e.Result is null, so there is no Result to inspect.
+            /// Set for every stage failure, for cancellation, when the ChunkSize setting is not
+            /// positive and when Storage.Parse throws. When no RunArg is given, e.Result is null,
+            /// so there is no Result to inspect.
             /// </summary>
             public Boolean Error
             {
@@ -231,8 +243,28 @@
 
             String portName = runArg.PortName ?? throw new ArgumentNullException();
             ModBusSettings portSettings = runArg.Settings ?? throw new ArgumentNullException();
+            if (runArg.ChunkSize.HasValue && runArg.ChunkSize.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(runArg.ChunkSize));
 
             Stopwatch stopWatch = Stopwatch.StartNew();
+
+            // Resolved before the port is touched, so a bad setting never leaves the device in
+            // service mode.
+            int chunkSize = runArg.ChunkSize ?? InfoLib.Properties.ModBus.Default.ChunkSize;
+            if (chunkSize <= 0)
+            {
+                e.Result = new Result
+                {
+                    Error = true,
+                    Messages = new String[]
+                    {
+                        Properties.Resources.Error,
+                        "Неверный размер чанка"
+                    },
+                    Elapsed = stopWatch.Elapsed
+                };
+                return;
+            }
 
             ModBusTranceiver tranceiver = new ModBusTranceiver(128);
 
@@ -409,11 +441,9 @@
              *     Если считывание конфигурации возможно без выделения 
              *     на "чанки", то эмулируем чанковое считывание.
              */
-            int chunkSize = InfoLib.Properties.ModBus.Default.ChunkSize;
-
             // Rounds up to whole chunks. For example, payloadSize 1000 with chunkSize 256 gives 3
-            // full chunks plus a remainder of 232, so chunkCount is 4. A ChunkSize of 0 would
-            // throw DivideByZeroException here.
+            // full chunks plus a remainder of 232, so chunkCount is 4. chunkSize was resolved and
+            // checked to be positive before the port was set up, so the division is safe.
             int chunkCount = payloadSize / chunkSize;
             int remain = payloadSize % chunkSize;
             if (remain != 0)
